Screens that walk through the tutorials can ask for the next tutorial code, but they cannot ask where a code stands in the sequence. getNextTutorialCd answers with an empty string both for the final tutorial and for a code that is not in the master list, so a finished run and a bad code look the same. Let callers find a code's position, tell whether it is the final tutorial, and get the codes still to be played. An unknown code must never count as the final one. Existing lookups should keep their current answers.

getNextTutorialCd walks the tutorial list with a loop bounded by tutorials.Count - 1, compares each tutorial_cd with the current code, and returns the code of the following entry. If nothing matches inside that bound, it falls through to string.Empty. The final entry is never compared at all, so the method does not know whether it was given the final code or a code that does not exist.

Take a list with the codes A, B, C. Today B gives C, C gives string.Empty, and a mistyped X also gives string.Empty. The comment above the loop says so openly. A caller that reads the empty string as "the tutorials are finished" therefore treats X as a completed run. Callers already make decisions from this method's result: one compares the next code with the literal "TT171" before it sends a log for that code, and another passes the next code straight into getTutorial.

The underlying gap is that the position of a code is worked out inside the loop and then thrown away. The list order is the sequence, and this class is the one that reads it, so the question "where is this code?" belongs here. Otherwise each screen has to call getTutorials and repeat the search with its own idea of what a miss means.

I could make getNextTutorialCd return null, or throw, for an unknown code. That would separate the two cases, but one caller invokes Equals directly on the result, so a null would break it, and a new exception would change a flow that works now. I prefer to leave that return value alone and add separate queries beside it, so that only code which wants the distinction has to ask for it.

The base query is getTutorialIndex, which returns the zero-based position from FindIndex, or -1 when there is no match. It uses the same arg.tutorial_cd.Equals(iTutorialCd) comparison as getTutorial, so the two methods agree on which entry a code refers to, including the first one if a code were ever stored twice. For A, B, C it gives 0 for A, 2 for C and -1 for X. A null argument also gives -1, because Equals(null) is false for every stored code.

isLastTutorial builds on that position: C gives true, while B and X give false. The index >= 0 check matters more than it seems to. With an empty list, Count - 1 is -1, which is exactly the value that FindIndex returns for a miss, so a bare comparison of the two numbers would report any code as the final tutorial.

getRemainingTutorialCds returns the codes that come after the current one, in stored order. For A it gives B and C, and for C it gives an empty list. A null or empty current code means the start, which is how getNextTutorialCd already treats it, so the result is then all three codes. Whenever the result has entries, its first entry is the same code that getNextTutorialCd returns. A screen can show how far along the player is by comparing its Count with that of getTutorialCds.

An unknown code needs a decision in that method. Without a check, Skip(index + 1) would become Skip(0) for X and return the whole list, as if the player were at the start. I return an empty list instead, in line with the empty string that getNextTutorialCd gives. The empty list is then ambiguous in the same way as the empty string, so the comment points to isLastTutorial as the means of telling the two cases apart.

With the position available, getNextTutorialCd no longer needs its own loop. It asks getTutorialIndex, returns string.Empty when the index is negative or equals tutorials.Count - 1, and otherwise returns the entry at index + 1. B still gives C, and both C and X still give string.Empty. Keeping the old loop next to the new query would leave two searches that could drift apart, which is a poor basis for methods that are meant to agree with each other.

There is one narrow difference. The old loop never read the final entry's code, whereas the shared search does when no earlier entry matches. If the final entry had a null tutorial_cd, an unknown code would now raise a NullReferenceException where it used to give string.Empty. getTutorial already fails on the same data for the same code, and a tutorial without a code is probably not valid master data, so I accept this and do not give the new search a different comparison rule.

The comments have to follow the code. The one above the loop explains the ambiguity through the loop bound, and that explanation stops being true, so it now describes the index check and names isLastTutorial. The summary of getNextTutorialCd gains the same pointer, because that is where a caller meets the empty string. The overview at the top of the file should say that stored order is the playing order and that a miss is reported as -1. The branch that returns the first tutorial's code for an empty current code stays as it is.

A test should fill the list with A, B, C and pin down the position, final-entry and remaining-codes answers for A, C, X and the empty string, with X never reported as the final tutorial. It should check that getNextTutorialCd still gives A for the empty string, C for B, and string.Empty for C and X. Two more lists are worth covering: a single entry, which is both first and final, and an empty list, for which isLastTutorial must be false.

@@ -1,8 +1,10 @@
 /*
  * Gives access to tutorial master data and reports tutorial progress to the server. The first
  * constructor call loads the master list once per run, tracked by the static wasInitialized flag.
- * All lookups then read MTutorialVEntity.s_DataList in stored order. sendTutorialLogAsync posts a
- * tutorial code and replaces the local user record with the one returned.
+ * All lookups then read MTutorialVEntity.s_DataList in stored order. That order is also the playing
+ * order, so getTutorialIndex, isLastTutorial and getRemainingTutorialCds answer from it; a code that
+ * is not in the list has index -1 and is never the last one. sendTutorialLogAsync posts a tutorial
+ * code and replaces the local user record with the one returned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +83,16 @@
     }
 
     /// <summary>
+    /// 指定チュートリアルの並び順（0始まり）を返す
+    /// </summary>
+    /// <returns>該当なしの場合は-1</returns>
+    public int getTutorialIndex(string iTutorialCd)
+    {
+        // Matches the same way as getTutorial, so both always refer to the same entry.
+        return getTutorials().FindIndex(arg => arg.tutorial_cd.Equals(iTutorialCd));
+    }
+
+    /// <summary>
     /// チュートリアルCd一覧を返す
     /// </summary>
     /// <returns></returns>
@@ -90,7 +102,32 @@
     }
 
     /// <summary>
-    /// 次のチュートリアルCdを返す
+    /// 指定チュートリアルより後に残っているチュートリアルCd一覧を返す
+    /// </summary>
+    /// <returns>最後のチュートリアル、または該当なしの場合は空のリスト</returns>
+    public List<string> getRemainingTutorialCds(string iCurrentTutorialCd)
+    {
+        List<string> tutorialCds = getTutorialCds();
+        if (string.IsNullOrEmpty(iCurrentTutorialCd))
+        {
+            // As in getNextTutorialCd, a null or empty code is the start, so everything remains.
+            return tutorialCds;
+        }
+
+        int index = getTutorialIndex(iCurrentTutorialCd);
+        if (index < 0)
+        {
+            // Without this check an unknown code would look like the start. Use isLastTutorial to
+            // tell this empty list from the one for the last tutorial.
+            return new List<string>();
+        }
+        return tutorialCds.Skip(index + 1).ToList();
+    }
+
+    /// <summary>
+    /// 次のチュートリアルCdを返す。
+    /// 最後のチュートリアルと該当なしはどちらも空文字になるため、区別にはisLastTutorialを使う。
+    /// <seealso cref="isLastTutorial" />
     /// </summary>
     /// <returns></returns>
     public string getNextTutorialCd(string iCurrentTutorialCd)
@@ -103,17 +140,26 @@
             return tutorials.FirstOrDefault().tutorial_cd;
         }
 
-        // The loop stops one short of the end, so both the last tutorial and an unknown code give
-        // string.Empty. With codes A, B, C, passing B returns C and passing C returns
-        // string.Empty.
-        for (int i = 0; i < tutorials.Count - 1; i++)
+        // Both an unknown code and the last tutorial give string.Empty; isLastTutorial tells them
+        // apart. With codes A, B, C, passing B returns C and passing C returns string.Empty.
+        int index = getTutorialIndex(iCurrentTutorialCd);
+        if (index < 0 || index == tutorials.Count - 1)
         {
-            if (tutorials[i].tutorial_cd.Equals(iCurrentTutorialCd))
-            {
-                return tutorials[i + 1].tutorial_cd;
-            }
+            return string.Empty;
         }
-        return string.Empty;
+        return tutorials[index + 1].tutorial_cd;
+    }
+
+    /// <summary>
+    /// 指定チュートリアルが最後のチュートリアルかを返す
+    /// </summary>
+    /// <returns>該当なしの場合はfalse</returns>
+    public bool isLastTutorial(string iTutorialCd)
+    {
+        // With an empty list Count - 1 is -1, the same value as a miss, so the index has to be
+        // checked first.
+        int index = getTutorialIndex(iTutorialCd);
+        return index >= 0 && index == getTutorials().Count - 1;
     }
 
     /// <summary>
